The Exact Globe .xlsx converter only copes with exports laid out exactly as it expects. It fails on a workbook with more than five sheets. It also fails when a cover sheet precedes Balans, or when Balans and Winst & Verlies are swapped. A single-sheet workbook converts but cannot be queried.

Please use the sheets that already carry those two names wherever they stand, fall back on position otherwise, and accept any number of sheets, including one. Leave other sheets' names alone in the temporary copy. Report a workbook without worksheets clearly. Exports that work today must yield the same rows.

Converteer opens the export in Excel and walks over every worksheet, giving each one a name from the five-element array bladnamen. The position decides everything: sheet one becomes Balans, sheet two becomes Winst & Verlies, and the rest become "sheet 3" to "sheet 5". Sql then reads [Balans$] and [Winst & Verlies$] with fixed text. Three separate assumptions sit in that loop, and each of them can break on an ordinary workbook.

The first is the number of sheets. The loop runs up to Worksheets.Count, but the array stops at five names. With six worksheets the counter t reaches 5 and bladnamen[5] throws an IndexOutOfRangeException. The conversion is then lost over a sheet that the query never reads, since only the first two names appear in the SQL.

The second is the order. Excel requires sheet names to be unique within a workbook, ignoring case. Take an export with the sheets Voorblad, Balans, Winst & Verlies. In the first pass the loop tries to name Voorblad "Balans" while the second sheet still holds that name, so Excel refuses and the COM exception ends the conversion. The same happens with Winst & Verlies first and Balans second. It is a little perverse that the loop fails precisely when the workbook already says which sheet is which.

The third is that there are at least two sheets. A workbook with one sheet passes through the loop without trouble and is saved with a single sheet called Balans. The second half of Sql still asks for [Winst & Verlies$], which does not exist in the saved file, so the failure only surfaces when the query runs, with a provider error that says little about the export.

The obvious small repair is to lengthen the array or generate names past the fifth. That cures only the six-sheet case. Renaming everything to temporary names first would avoid the clashes, but it would still treat Voorblad as the balance sheet and quietly leave Winst & Verlies out, which is worse than an exception. The names in the workbook are the best evidence available, so I want to look at them first and use position only for what they do not settle.

So BenoemBladen looks up both names with ZoekBlad, which returns the one-based number of the sheet or 0 when there is none. The comparison ignores case, matching Excel's own idea of equal names. When both are found, their positions are irrelevant. When neither is found, sheets 1 and 2 are taken, which is today's rule.

When only one is found, the other has to be guessed, and the neighbour is the sensible guess. If Balans is known, the profit and loss sheet is the one after it, or the one before it when Balans is last. If Winst & Verlies is known, the balance is the sheet before it, or sheet 2 when it stands first. With Voorblad, Balans, Resultaat this picks Resultaat, whereas simply taking the first remaining sheet would pick the cover.

I also need this to agree with every workbook that converts today. Those have Balans, if anywhere, in first place, and Winst & Verlies, if anywhere, in first or second place; any other arrangement hits a name clash. Balans followed by an unknown sheet gives 1 and 2. An unknown sheet followed by Winst & Verlies gives 1 and 2. Winst & Verlies followed by an unknown sheet gives 2 and 1, where the present loop labels them the other way round. The labels then swap, but both halves of the query select the same four columns and are joined with UNION, so the set of rows is the same.

Renaming cannot produce a clash between worksheets under this scheme. A sheet found by name receives the name it already has, and a guessed sheet receives a name that ZoekBlad has just established no worksheet uses. A chart sheet called Balans could still get in the way, because Worksheets does not include chart sheets; that limitation exists in the present loop too, and I leave it alone. All other sheets simply keep their names. The names "sheet 3" and up disappear from the temporary workbook, and since Sql never mentions them I expect nothing to rely on them.

For one sheet, the query has to change along with the workbook. I considered returning just the first half of the SQL, but that would be a lone parenthesised SELECT, a form I would have to check against the provider, and it would lose the removal of identical rows that UNION performs. Pointing the second half at Balans as well keeps the statement in the shape already in use: a UNION of a sheet with itself gives each distinct row once. The sheet is read twice, which is a small price for a trial balance.

That makes the second sheet name a piece of state, tweedeBladnaam. It starts as Winst & Verlies, so anyone who asks for Sql before a conversion gets the text of today, and BenoemBladen sets it in both branches so that an instance reused after a one-sheet export does not keep the wrong value. Callers should read Sql after ConverteerExportBestand, which is probably the practice already, because the connection string only receives its real path in that same method.

The SELECT itself now appears once, in SqlVoorBlad, with the sheet name and the alias filled in. For an ordinary export the result must be character for character the present string, including the odd triple space after SELECT, the "As Omschrijving" spelling and the trailing space. With BladnaamBalans and "B", then "UNION ", then Winst & Verlies and "W", it comes out exactly so.

A workbook with no worksheets at all, only chart sheets, slips through the present loop untouched and fails at query time. Here it gets its own exception, "Bestand bevat geen werkbladen.", in the plain style of the other checks. It is raised inside the try of Converteer, so the finally block still closes the workbook and quits Excel.

Tests should pin down the choice of sheets and the SQL. Voorblad, Balans, Winst & Verlies must leave Voorblad named as it was and return rows from the second and third sheets. Six sheets must convert. The swapped pair must return the same rows as the normal order. A single sheet called Export must be saved as Balans, with Sql naming [Balans$] twice and no [Winst & Verlies$]. Finally, on a fresh instance Sql should be compared literally with the present string, since that is the promise to existing exports.

@@ -2,8 +2,10 @@
  * Prepares an Exact globe 2000 .xlsx export so the ACE OLE DB provider can query it directly as a
  * workbook, without a text file or schema. ConverteerExportBestand validates the path and fixes
  * the temporary path import.xlsx. It puts that path into the connection string, then Converteer
- * has Excel rename the sheets and save the workbook there. Sql reads the first two sheets by those
- * new names and combines them.
+ * has Excel name the two sheets to be queried and save the workbook there. Sheets already called
+ * Balans or Winst & Verlies are used wherever they stand; otherwise their position decides. Sql
+ * reads the two sheets by those names and combines them. A workbook with a single sheet is queried
+ * as Balans only.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +24,15 @@
         /// </summary>
         private string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False";
 
+        private const string BladnaamBalans = "Balans";
+        private const string BladnaamWinstVerlies = "Winst & Verlies";
+
+        /// <summary>
+        /// Name of the sheet read by the second half of Sql. BenoemBladen sets it to Balans when the
+        /// export has only one sheet, because Winst &amp; Verlies does not exist then.
+        /// </summary>
+        private string tweedeBladnaam = BladnaamWinstVerlies;
+
         #region Properties
 
         #region ConnectionString
@@ -77,11 +88,11 @@
 
         public override string Sql
         {
-            // The two sheet tables use the names Converteer gives the first two sheets; UNION
+            // The two sheet tables use the names BenoemBladen gives the chosen sheets; UNION
             // combines the Balans and Winst & Verlies rows and drops rows identical in all four
-            // fields.
-            get { return "(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F3 ) AS Debet , Trim( B.F4 ) AS Credit FROM [Balans$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1) "
-                + "UNION (SELECT   Trim( W.F1 ) AS GrootboekNr , Trim( W.F2 ) As Omschrijving , Trim( W.F3 ) AS Debet , Trim( W.F4 ) AS Credit FROM [Winst & Verlies$] W WHERE NOT W.F1 IS NULL ORDER BY W.F1) "; }
+            // fields. For an export with one sheet both halves read Balans, which gives the
+            // distinct rows of that sheet.
+            get { return SqlVoorBlad(BladnaamBalans, "B") + "UNION " + SqlVoorBlad(tweedeBladnaam, "W"); }
         }
 
         #endregion
@@ -89,12 +100,21 @@
         #endregion
 
         #region Private Methodes
+
+        /// <summary>
+        /// The select on one sheet, between parentheses and with a trailing space, so that two of
+        /// them can be joined with UNION.
+        /// </summary>
+        private static string SqlVoorBlad(string bladnaam, string alias)
+        {
+            return string.Format("(SELECT   Trim( {1}.F1 ) AS GrootboekNr , Trim( {1}.F2 ) As Omschrijving , Trim( {1}.F3 ) AS Debet , Trim( {1}.F4 ) AS Credit "
+                + "FROM [{0}$] {1} WHERE NOT {1}.F1 IS NULL ORDER BY {1}.F1) ", bladnaam, alias);
+        }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             Application excelApp = null;
             Workbook excelWorkBook = null;
-            Worksheet excelWorkSheet = null;
             string tekst = string.Empty;
             CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
@@ -108,14 +128,7 @@
 
                 excelWorkBook = excelApp.Workbooks.Open(volledigpadTeConvBestand);
 
-                // Sheets are renamed by position, so the first sheet is queried as Balans and the
-                // second as Winst & Verlies, whatever names they had in the export.
-                string[] bladnamen = { "Balans", "Winst & Verlies", "sheet 3", "sheet 4", "sheet 5" };
-                for (int t = 0; t < excelWorkBook.Worksheets.Count; t++)
-                {
-                    excelWorkSheet = excelWorkBook.Worksheets[t + 1];
-                    excelWorkSheet.Name = bladnamen[t];
-                }
+                BenoemBladen(excelWorkBook);
 
                 // xlOpenXMLWorkbook saves as .xlsx, matching the Excel 12.0 Xml setting in the
                 // connection string.
@@ -143,6 +156,74 @@
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
             }
         }
+
+        /// <summary>
+        /// Chooses the sheets that Sql reads and gives them the names used there. All other sheets
+        /// keep the name they have in the export.
+        /// </summary>
+        private void BenoemBladen(Workbook excelWorkBook)
+        {
+            int aantalBladen = excelWorkBook.Worksheets.Count;
+
+            if (aantalBladen == 0) throw new Exception("Bestand bevat geen werkbladen.");
+
+            if (aantalBladen == 1)
+            {
+                HernoemBlad(excelWorkBook, 1, BladnaamBalans);
+                tweedeBladnaam = BladnaamBalans;
+                return;
+            }
+
+            int balansNummer = ZoekBlad(excelWorkBook, BladnaamBalans);
+            int winstVerliesNummer = ZoekBlad(excelWorkBook, BladnaamWinstVerlies);
+
+            if (balansNummer == 0 && winstVerliesNummer == 0)
+            {
+                // Neither name occurs, so the first two sheets are taken in order.
+                balansNummer = 1;
+                winstVerliesNummer = 2;
+            }
+            else if (balansNummer == 0)
+            {
+                // Balans normally stands right before Winst & Verlies.
+                balansNummer = winstVerliesNummer > 1 ? winstVerliesNummer - 1 : 2;
+            }
+            else if (winstVerliesNummer == 0)
+            {
+                // Winst & Verlies normally stands right after Balans.
+                winstVerliesNummer = balansNummer < aantalBladen ? balansNummer + 1 : balansNummer - 1;
+            }
+
+            // A sheet found by name gets its own name again and the other name is not in use by any
+            // worksheet, so these two cannot clash.
+            HernoemBlad(excelWorkBook, balansNummer, BladnaamBalans);
+            HernoemBlad(excelWorkBook, winstVerliesNummer, BladnaamWinstVerlies);
+            tweedeBladnaam = BladnaamWinstVerlies;
+        }
+
+        /// <summary>
+        /// Returns the number of the worksheet with this name, counting from 1, or 0 if there is
+        /// none. Case is ignored, as Excel does when it compares sheet names.
+        /// </summary>
+        private static int ZoekBlad(Workbook excelWorkBook, string bladnaam)
+        {
+            for (int nummer = 1; nummer <= excelWorkBook.Worksheets.Count; nummer++)
+            {
+                Worksheet excelWorkSheet = excelWorkBook.Worksheets[nummer];
+                if (string.Equals(excelWorkSheet.Name, bladnaam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nummer;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void HernoemBlad(Workbook excelWorkBook, int nummer, string bladnaam)
+        {
+            Worksheet excelWorkSheet = excelWorkBook.Worksheets[nummer];
+            excelWorkSheet.Name = bladnaam;
+        }
         #endregion
 
         #region Public Methodes
@@ -167,6 +248,7 @@
             // The field is changed in place, so ConnectionString returns this path from now on.
             connectionString = connectionString.Replace("@@", volledigPadTijdelijkBestand);
 
+            // Sql also follows the export: after this call it reads the sheets that were found.
             this.Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
         }
         #endregion
